When a wide hatch brush comes out wrong, the program gives no hint why. If the generator returns no texture, the brush quietly turns transparent. Widths per color are dropped without a word when the generator cannot take them, and a rebuild after disposal only returns false. A brush that never got a texture even claims to be disposed.

Please make these cases, generator replacement and the inputs of each build traceable through standard .NET tracing under the class's full name. Warnings and errors should be on by default and the rest opt-in. Painting, return values and exceptions must stay as they are.

CreateBrush is where nearly everything that can go wrong with this brush goes wrong, and it is silent throughout. It returns false when `_disposed` is set and true in every other case, including the case where the generator gave nothing back and a transparent stand-in is used. A caller that looks at the return value therefore cannot tell a proper texture from an invisible one.

The most confusing case is the null result. After both branches, the old texture is disposed, and if `m_tb` is null, CreateDummyBrush asks the same generator for a single transparent color with a width of 1. On screen that is simply nothing. Somebody hunting for a missing fill has to suspect the colors, the drawing code and the generator alike, because no record says that generation came back empty.

The second case is the widths. The per-color list is honoured only if the current generator implements IWideHatchBrushGeneratorEx. Otherwise the else branch passes the single `m_hatchWidth`, even though `m_hatchWidths` is set. That is a deliberate fallback and I keep it, but the result is a hatch with plausible yet wrong proportions, which is harder to notice than a missing one.

Take three colors with the widths 10, 20 and 30, an `m_hatchWidth` of 25, and a generator that only knows the basic interface. At present the generator is called with 25, CreateBrush returns true, and the three widths vanish without trace. With the new code the call still carries 25 and the result is still true, but a warning with event id 4 goes out first. Its text ends in "hatch width: 25, widths per color: 10; 20; 30", so the conflict can be read straight off the line.

Now let the generator return null for the real pattern. Today the brush gets the transparent pattern and CreateBrush returns true. Afterwards the same happens, plus a warning with id 6 that names the generator type, the style, the angle, the colors and the widths. If the generator returns null for the transparent pattern as well, CreateDummyBrush reports an error with id 7. CreateBrush still returns true in that case, since changing the return value could upset callers who rely on it.

That last state leads to the odd behaviour of InnerBrush. It throws ObjectDisposedException whenever `m_tb` is null, so a brush that nobody disposed can claim to be disposed. Throwing a different exception type would be more honest, but callers may catch this one, and the wish is for diagnostics and not for new failure behaviour. I keep the exception and its text, and record an error with id 8 only when `_disposed` is false. An ordinary access after Dispose stays free of that error, because there the exception already tells the truth.

The two lists can also drift apart. When the extended generator is in use, nothing in CreateBrush compares the number of widths with the number of colors before both arrays are handed over. What a generator makes of unequal lengths is its own affair and would have to be checked there. I don't want to reject the input here, because some generator may cope with it. A warning with id 5 before the call is enough, and because it precedes the call it is also there if the generator then throws.

The same thought decides where the general build message belongs. I place it before generation and not after it. If the generator throws, the exception passes through CreateBrush as it does now, and a message written afterwards would never appear. Written first, it leaves the full input in the trace. It is a verbose message, since a build happens routinely and nobody wants to see each one by default. Catching the exception just to log it and throw it again would add a handler for little gain.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it lets each kind of message carry a level and a number, and an application can route it through its own configuration where the runtime supports that. Plain Trace.WriteLine would be shorter, but it cannot be filtered per class, and a project-wide logger may exist but I would have to guess its interface. The source takes its name from the class's full type name, so it can be found without looking up a constant.

A source created with only a name starts switched off, which would leave the silent cases silent until somebody already suspected them. I therefore give it a default level of Warning. Warnings and errors then reach the default listener, which normally means the debugger output, while the verbose build message and the informational one about the generator stay off until they are asked for. The TraceEvent calls depend on the TRACE symbol, which C# projects usually define in both debug and release builds; that is worth a quick look at the project settings.

Replacing the generator deserves a message of its own because it is static and shared. The setter only stores the value, so existing brushes keep their textures until something rebuilds them, and two brushes with equal settings can look different. The informational event with id 1 names the previous and the new type. I skip it when the same instance is assigned again, as nothing has changed then. The null check ahead of it is untouched, so a null value still throws before anything is traced.

Cost matters a little, since turning colors and widths into text on every property change would be wasteful. The shared helper TracePattern asks the source's switch first and returns before reading either list if the level is disabled. Widths are formatted with the invariant culture, so 12.5 reads the same on a German machine, and the entries are separated by semicolons. When there is no list at all, the text says "none". How a color looks depends on the ToString of the color type, which I take as it is.

CreateDummyBrush does not use that helper. It always requests the fixed transparent pattern, so describing the brush's own colors there would mislead, particularly if it runs while a brush is still being set up. It names only the generator type. In the normal null case its possible error follows the warning that holds the full description, so the two read in sequence. The summary at the top of the class also gains a sentence on tracing, so that a reader learns of it without having to come across the source field.

Tests should replace the generator with small fakes and attach a listener to see the events. A basic-only fake with widths set should yield id 4 and still receive the single width. A fake returning null only for the real pattern should yield id 6 and a usable transparent brush, and one that always returns null should yield 6 and 7, then 8 together with the ObjectDisposedException from InnerBrush. A rebuild after Dispose should return false and yield id 3. A clean build at the default level should yield no event at all. As the generator is shared, each test has to put the former one back.

@@ -5,9 +5,13 @@
  * which swaps in a new texture and disposes the old one together with its image. When generation
  * returns nothing, a transparent pattern of width 1 is used instead. After Dispose, CreateBrush
  * stops rebuilding, and Clone, ToGDI, Bitmap and InnerBrush throw ObjectDisposedException.
+ * Fallbacks, missing textures, generator changes and the input of each build are reported to a
+ * TraceSource that carries the full name of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -24,6 +28,23 @@
 		/// </summary>
 		private static IWideHatchBrushGenerator s_wideHatchBrushGenerator = new DefaultWideHatchBrushGenerator() ;
 		
+		/// <summary>
+		/// Warnings and errors are on by default; the generator changes (Information) and the input
+		/// of each build (Verbose) have to be switched on.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(WideHatchBrush).FullName, SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter single cases.
+		private const int TraceGeneratorReplaced = 1;
+		private const int TraceBuildingTexture = 2;
+		private const int TraceRebuildAfterDispose = 3;
+		private const int TraceWidthsIgnored = 4;
+		private const int TraceWidthCountMismatch = 5;
+		private const int TraceNoTexture = 6;
+		private const int TraceNoFallbackTexture = 7;
+		private const int TraceMissingTexture = 8;
+
 		private TextureBrush m_tb;
 
         private static Color[] s_defFarben = new[]{Color.Green, Color.Transparent};
@@ -116,7 +137,14 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+                IWideHatchBrushGenerator previous = s_wideHatchBrushGenerator;
                 s_wideHatchBrushGenerator = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, TraceGeneratorReplaced,
+                        "Generator changed from {0} to {1}; existing brushes keep their textures until they are rebuilt.",
+                        previous.GetType().FullName, value.GetType().FullName);
+                }
             }
         }
 
@@ -126,7 +154,14 @@
             {
                 // Dispose clears m_tb, so any access after disposal throws here.
                 if (m_tb == null)
+                {
+                    // Without a fallback texture the exception is misleading, so the real cause
+                    // is traced.
+                    if (!_disposed)
+                        TracePattern(TraceEventType.Error, TraceMissingTexture,
+                            "The brush is not disposed, but it has no texture.");
                     throw new ObjectDisposedException("WideHatchBrush");
+                }
                 return m_tb;
             }
         }
@@ -256,23 +291,41 @@
 
         public bool CreateBrush()
         {
-            if (_disposed) return false;
+            if (_disposed)
+            {
+                TracePattern(TraceEventType.Warning, TraceRebuildAfterDispose,
+                    "CreateBrush was called after Dispose; no texture is built.");
+                return false;
+            }
             TextureBrush oldTb = m_tb;
+            // Traced before generation, so the input is on record even if the generator throws.
+            TracePattern(TraceEventType.Verbose, TraceBuildingTexture, "Building a texture.");
             // Per-color widths are used only if the generator implements the extended interface;
             // otherwise the single HatchWidth applies even when m_hatchWidths is set.
             if (m_hatchWidths != null && s_wideHatchBrushGenerator is IWideHatchBrushGeneratorEx)
             {
+                // Both lists can be changed from outside and may no longer match.
+                if (m_hatchWidths.Count != m_farben.Count)
+                    TracePattern(TraceEventType.Warning, TraceWidthCountMismatch,
+                        "The number of widths differs from the number of colors.");
                 m_tb = ((IWideHatchBrushGeneratorEx)s_wideHatchBrushGenerator).GeneratePattern(m_farben.ToArray(), m_fAngle, m_hatchWidths.ToArray(), 1, Factories.Instance);
             }
             else
             {
+                if (m_hatchWidths != null)
+                    TracePattern(TraceEventType.Warning, TraceWidthsIgnored,
+                        "The generator takes no widths per color; the single hatch width is used instead.");
                 m_tb = s_wideHatchBrushGenerator.GeneratePattern(m_farben.ToArray(), m_fAngle, m_hatchWidth, 1, Factories.Instance);
             }
             // The old texture is released only after the new one has been generated. If generation
             // returned null, m_tb is null at this point and CreateDummyBrush fills it.
             DisposeTexture(oldTb);
             if (m_tb == null)
+            {
+                TracePattern(TraceEventType.Warning, TraceNoTexture,
+                    "The generator returned no texture; a transparent pattern is requested instead.");
                 CreateDummyBrush();
+            }
 
             return true;
         }
@@ -293,6 +346,35 @@
             if (m_tb != null) return;
             m_tb = s_wideHatchBrushGenerator.GeneratePattern(
                 new Color[] { Color.Transparent }, 0, 1, 1, Factories.Instance);
+            if (m_tb == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TraceNoFallbackTexture,
+                    "Generator {0} returned no texture for the transparent pattern either; the brush has no texture.",
+                    s_wideHatchBrushGenerator.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the generator and the current settings of this brush.
+        /// </summary>
+        private void TracePattern(TraceEventType eventType, int eventId, string message)
+        {
+            // The lists are turned into text only if the level is switched on.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+            string colors = string.Join("; ", m_farben.Select(c => c.ToString()).ToArray());
+            string widths = "none";
+            if (m_hatchWidths != null)
+                widths = string.Join("; ", m_hatchWidths.Select(w => w.ToString(CultureInfo.InvariantCulture)).ToArray());
+            s_trace.TraceEvent(eventType, eventId,
+                "{0} Generator: {1}, style: {2}, angle: {3}, colors: {4}, hatch width: {5}, widths per color: {6}",
+                message,
+                s_wideHatchBrushGenerator.GetType().FullName,
+                m_hatchStyle,
+                m_fAngle.ToString(CultureInfo.InvariantCulture),
+                colors,
+                m_hatchWidth.ToString(CultureInfo.InvariantCulture),
+                widths);
         }
 
         public override object Clone()
